The player's police car always gets the "bodySedan" body, whatever the upgrade list says. The car on the shoulder should start with the BODY upgrade the shop treats as the default (price 0). Then re-pricing the bodies changes both the shop and the car.

In BuildScene the player car's body is built on a plain "policeCarBody" child by calling PoliceCarBody(body, "bodySedan"), with the id written out as a literal. Elsewhere the builder decides which upgrade is the default from the data. BuildGameSingletons sets isDefault = upgrade.Price == 0 for every entry of Upgrades, and PoliceCarBody activates only the parts whose price is 0. The body is the one piece that ignores that rule. If the free BODY upgrade were bodySuv, CarUpgradeManager would mark bodySuv as the default while the player car still showed the bodySedan mesh.

I want the body id to come from the same rule. A small private helper near ToneMaterials walks Upgrades and returns the Id of the first entry whose Category is BODY and whose Price is 0. If no such entry exists, it returns "bodySedan", which keeps today's behaviour as the fallback. I do not look the id up in Prefabs. The player car deliberately builds its own parts on a child instead of copying Prefabs["bodySedan"], and PoliceCarBody only uses the id to name the body mesh. So no dictionary key has to exist for the chosen id. I considered reading the default back from CarUpgradeManager, but it is only added during BuildGameSingletons and its data is private. Applying the price rule directly matches how this file already decides defaults.

Some examples:
- If Upgrades holds bodySedan at price 0 and bodySuv at a positive price, the helper returns "bodySedan". The car is then exactly what it is today.
- If bodySuv were priced 0 and bodySedan were not, today's code still builds a "bodySedan" mesh, but the new code builds "bodySuv".
- If two BODY entries are priced 0, the first in Upgrades order wins. That is also the first one CarUpgradeManager would see flagged isDefault.
- If there is no free BODY entry, the fallback keeps "bodySedan".

The comment above the call names Prefabs["bodySedan"], so it needs rewording to say the id comes from the default BODY upgrade. A test should check that the "policeCarBody" child's body mesh carries the id of the price-0 BODY upgrade. It should also check that the grills, headlights and wheels children are still built under it as before.

@@ -439,8 +439,8 @@
 			Add<Player>(player);
 			GameObject body = Go("policeCarBody", player.transform);
 			// The body is built on a plain child, so the player car has its own parts and not a
-			// copy of Prefabs["bodySedan"].
-			PoliceCarBody(body, "bodySedan");
+			// copy of a body prefab. Its id is the default BODY upgrade's (see DefaultBodyId).
+			PoliceCarBody(body, DefaultBodyId());
 
 			GameObject investigation = Go("investigationScene");
 			// The investigation root is at the origin, so the player-car and hit-car markers sit
@@ -507,6 +507,19 @@
 			Add<CarUpgradeManager>(Go("CarUpgradeManager"), "m_upgrades", upgrades);
 			Add<SpeechPool>(Go("SpeechPool"));
 			Add<CriminalPool>(Go("CriminalPool"), "m_criminals", new List<GameObject> { Prefabs["criminal"] });
+		}
+
+		/// <summary>The id of the first BODY upgrade priced 0 (the one marked isDefault), or "bodySedan" if there is none.</summary>
+		private string DefaultBodyId()
+		{
+			foreach (UpgradeInfo upgrade in Upgrades)
+			{
+				if (upgrade.Category == CarUpgradeManager.UpgradeCategory.BODY && upgrade.Price == 0)
+				{
+					return upgrade.Id;
+				}
+			}
+			return "bodySedan";
 		}
 
 		private List<Material> ToneMaterials(string part)
